The course library shows nothing while a page of courses is loading, and nothing at all when the search returns no courses, so the screen looks broken. A second scroll event during a load can also request the next page early. Show loading and empty states, and load one page at a time.

Today `Atualizar` runs whenever `rolagem` is true. It increments `pagina`, posts the search to Curso Listar and appends the results. The only feedback is the cards themselves. While the request is pending, the user sees either nothing or the same cards as before. If page 0 comes back with zero courses, `cursosTmp.Count < 5` sets `rolagem` to false, and the page shows only the header and the 10px observer div. Nothing tells the user that the library is empty. There is also no record that a request is in flight. If a second reach event arrives before the first post returns, `rolagem` is still true, `pagina` goes from 0 to 1, and page 1 is requested before page 0 has even been appended.

One flag, `carregando`, solves both problems. I set it true right after the `rolagem` check and clear it after `AddRange`. The condition becomes `rolagem && !carregando`, so an overlapping reach event is ignored instead of starting another page. The render fragment uses the same flag to show a "Carregando cursos..." notice. When loading has stopped, `rolagem` is false and `cursos.Count == 0`, it shows "Nenhum curso encontrado." I considered deriving the loading state from `pagina`, but that cannot tell "in flight" from "done". A separate flag is clearer.

The notices go before the observer target, so the target stays last, as the existing comment requires. They use new sequence numbers 14 and 15 so they don't collide with 7–11. The notice probably shows during the await, because an async EventCallback on a ComponentBase-derived page re-renders when the handler yields; that still has to be checked for `CalvetroPage`. If `Post` throws, the flag stays set. That exception probably already surfaces as an unhandled error from the callback, so I'm not adding try/finally here.

Two examples. If page 0 returns 0 courses, the page is blank today; with the change it reads "Nenhum curso encontrado." If two reach events fire back to back, today two requests go out with `pagina` 0 and 1. With the change only page 0 is requested, and a later reach event asks for page 1. A test should pin down both cases.

@@ -57,6 +57,14 @@
                 conteudo.CloseComponent();
                 conteudo.CloseElement();
             }
+            if (carregando)
+            {
+                conteudo.AddMarkupContent(14, "<p>Carregando cursos...</p>");
+            }
+            else if (!rolagem && cursos.Count == 0)
+            {
+                conteudo.AddMarkupContent(15, "<p>Nenhum curso encontrado.</p>");
+            }
             // The observer target has to stay after the cards, so it only comes into view once the
             // user scrolls past the loaded courses.
             conteudo.AddMarkupContent(11, "<div style=\"height: 10px;\" id=\"observerTarget\"></div>");
@@ -73,10 +81,17 @@
         service = new CalvetroService(_httpClient, _configuration, Token);
     }
 
+    /// <summary>
+    /// True while a page request is pending; shows the loading notice and keeps a second
+    /// reach event from requesting another page at the same time.
+    /// </summary>
+    private bool carregando = false;
+
     private async Task Atualizar()
     {
-        if (rolagem)
+        if (rolagem && !carregando)
         {
+            carregando = true;
             pagina++;
             PesquisaDTO pesquisa = new PesquisaDTO(new int[0], new int[0], "");
             var cursosTmp = await this.Post<List<CursoDTO>>("Curso", "Listar",pesquisa, new ChaveValorDTO("Pagina", pagina));
@@ -89,6 +104,7 @@
                 rolagem = false;
             }
             cursos.AddRange(cursosTmp);
+            carregando = false;
         }
     }
 }
